The dialogue database can only ever come from Dialogue.xml beside the executable. A test, a writer trying out new conversations or a player with an alternative dialogue file has to overwrite that file to use another one.

Two things are wanted. The database location should be settable from code, and also from the environment when the player starts. A relative path should resolve from the executable's folder, as the default does. If the location changes between levels, the next level should read the new file rather than reuse the one already loaded. With nothing set, behaviour stays exactly as it is.

Right now `DatabasePath` is a read-only property that always combines `AppContext.BaseDirectory` with "Dialogue.xml". `Interface` fills `manager.initialDatabase` with `s_database ?? (s_database = ChatMapperTools.Load(DatabasePath).ToDialogueDatabase())`. So the first level to load reads that one file, and every later level gets the same object, for the life of the process. Nothing in the file offers another source. The comment there even says the database is read once because no level changes it. That holds for levels, but it leaves no way for anything outside the levels to pick a different file.

The program already depends on `DatabasePath` being public and readable. Program.Main calls `Levels.Register()` before the first level loads. The dialogue tests call `ChatMapperTools.Load(Levels.DatabasePath)` and compare the result against a `TextAsset` built from the same path. So the property has to keep its name and its getter. Adding a setter is compatible, because nobody assigns to it today. With nothing assigned, the getter must return exactly the string it returns now. That way those tests, and every level, see no difference.

My plan is a private `s_databasePath` that stays null until someone sets a path. The getter returns `s_databasePath ?? DefaultDatabasePath`. The setter stores `System.IO.Path.Combine(AppContext.BaseDirectory, value)`, or null when the value is null or empty. Combining with the base directory keeps the rule the old comment stated: the file is found whatever the working directory is. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass through as given. The type name has to be qualified as `System.IO.Path`, because the class has its own `Path` helper for waypoint paths. The current getter already qualifies it for that reason. Null or empty means "go back to the default", so a caller can undo an override without knowing the default location. I also expose the old value as `DefaultDatabasePath`. Tests that override the path can then still reach the shipped file.

The cache also has to change. If a test sets a path after some level has already loaded, `s_database` is non-null, so the `??` would return the old database silently. I add `s_databaseSource`, the path the cached database was read from. I also move the loading into a small private `Database()` method. It reuses `s_database` only when it is non-null and `s_databaseSource` equals the current `DatabasePath`. Otherwise it loads, stores both fields and returns the database. Ordinal string equality is enough here, because the setter always normalises through the same Combine. A path that is spelled differently but points to the same file simply causes one extra read, which is harmless. A separate method keeps `Interface` to one readable line. The check-then-load logic also no longer hides inside a null-coalescing assignment.

For the environment, `Register` is the natural place. It already runs before any level, and its doc says it must. I read `DIALOGUE_DATABASE` there and assign it to `DatabasePath` only when it is set and not empty. When the variable is absent, nothing happens. In particular, `Register` does not reset a path a test set earlier. This matters because the play tests call `Register` from a static constructor, whose timing is not under the test's control. A command-line argument would be the other obvious route, but that belongs to Program.Main, not to this file. An environment variable also reaches the test runner without any change to how tests start.

Some concrete values. With nothing set, `DatabasePath` is BaseDirectory + "Dialogue.xml" today and stays so afterwards. The first `Interface` call loads that file, and the Office level that follows reuses it, because the source matches. Now suppose the process starts with `DIALOGUE_DATABASE=Alt.xml`. Today the variable is ignored and Dialogue.xml loads. With the change, `Register` sets the path to BaseDirectory + "Alt.xml", and Fire, Office, Cave and Fire Final all read that file. A test that sets `Levels.DatabasePath = "Other.xml"` after Fire has loaded gets Other.xml at the next level's `Interface`. Setting it to null afterwards returns to Dialogue.xml, which is read again at the next level.

Edge cases. A missing file behaves exactly as before: whatever `ChatMapperTools.Load` does with a bad path still happens, and I add no check of my own, so no exception type changes. A failed load leaves `s_database` and `s_databaseSource` as they were. The next level therefore tries again rather than caching a failure. Changing the path in the middle of a level has no effect until the next `Interface` call. That is right, because the Dialogue Manager of the running level already holds its database. Office passes the returned database to its `DayManager`. `Interface` still returns `manager.initialDatabase`, so the two stay the same object.

Comments need updating so they stay true. The file header says the database is read from Dialogue.xml and kept for later levels. It becomes "read from DatabasePath, by default Dialogue.xml, kept until DatabasePath names another file". The `s_database` doc gains the reload condition. The `Register` doc mentions the variable, and the old "read once" comment in `Interface` gives way to one that describes the reuse rule.

A test should pin down several things. First, `DatabasePath` equals `DefaultDatabasePath` when nothing is set. Second, setting a relative name yields BaseDirectory plus that name, while an absolute path comes back unchanged. Third, null or empty restores the default. Fourth, two levels in a row share one database object, but a changed path between them produces a different object read from the new file. The existing dialogue tests keep working untouched, since the getter's default is unchanged.

I stay away from anything broader, such as watching the file for edits or reloading within a level. The need is only to choose the file, and to make that choice hold across level loads.

@@ -3,8 +3,9 @@
  * 9 and hands the four level builders to Engine by name. Each builder first calls Interface for
  * the shared canvas, dialogue UI, Dialogue Manager, sounds and inventory, then adds a Player and
  * the level's own objects. The helpers Obj, Ui, Label and Box create objects in their parent's
- * local space, so nested positions add up. The dialogue database is read from Dialogue.xml beside
- * the executable on the first Interface call and kept in s_database for later levels.
+ * local space, so nested positions add up. The dialogue database is read from DatabasePath, by
+ * default Dialogue.xml beside the executable, on the first Interface call and kept in s_database
+ * for later levels until DatabasePath names another file.
  */
 using System;
 using System.IO;
@@ -41,21 +42,42 @@
     private static readonly string[] Sounds = { "Office", "Typing", "Final1", "Final2", "FinalHit", "Gunshotsimple", "Gunclick", "ElevatorDing", "Browse", "Select", "Scrub" };
 
     /// <summary>
+    /// Defaults to DefaultDatabasePath. Setting another path makes the next level read that file
+    /// instead; setting null or an empty string goes back to the default. A relative path is taken
+    /// from AppContext.BaseDirectory too, so it is found whatever the working directory is.
+    /// </summary>
+    public static string DatabasePath
+    {
+        get { return s_databasePath ?? DefaultDatabasePath; }
+        set { s_databasePath = string.IsNullOrEmpty(value) ? null : System.IO.Path.Combine(AppContext.BaseDirectory, value); }
+    }
+    /// <summary>
     /// Built from AppContext.BaseDirectory, so the file is found beside the executable whatever the
     /// working directory is.
     /// </summary>
-    public static string DatabasePath { get { return System.IO.Path.Combine(AppContext.BaseDirectory, "Dialogue.xml"); } }
-    /// <summary>
-    /// Null until the first Interface call. It is static, so it outlives each level's objects.
+    public static string DefaultDatabasePath { get { return System.IO.Path.Combine(AppContext.BaseDirectory, "Dialogue.xml"); } }
+    /// <summary>
+    /// Null until DatabasePath is set, and again after it is set to null or an empty string.
+    /// </summary>
+    private static string s_databasePath;
+    /// <summary>
+    /// Null until the first Interface call. It is static, so it outlives each level's objects. It is
+    /// read again only when DatabasePath no longer names the file it came from.
     /// </summary>
     private static DialogueDatabase s_database;
+    /// <summary>The DatabasePath that s_database was read from.</summary>
+    private static string s_databaseSource;
 
     /// <summary>
     /// Must run before any level loads; Program.Main calls it before Application.LoadLevel. Layer 8
-    /// is given to the player and its camera, and layer 9 to every trigger box.
+    /// is given to the player and its camera, and layer 9 to every trigger box. When the
+    /// DIALOGUE_DATABASE environment variable is set and not empty, it becomes DatabasePath; when it
+    /// is absent, a path set earlier is left as it is.
     /// </summary>
     public static void Register()
     {
+        string database = Environment.GetEnvironmentVariable("DIALOGUE_DATABASE");
+        if (!string.IsNullOrEmpty(database)) DatabasePath = database;
         LayerMask.SetLayerName(8, "Player");
         LayerMask.SetLayerName(9, "Events");
         Engine.RegisterLevel("Fire", Fire);
@@ -136,6 +158,20 @@
             source.loop = source.playOnAwake || s == "Final1" || s == "Final2";
         }
         return g.GetComponent<SoundManager>();
+    }
+
+    /// <summary>
+    /// The database at DatabasePath, read on first use and kept while DatabasePath stays the same.
+    /// A failed read leaves the previous database and its source as they were.
+    /// </summary>
+    private static DialogueDatabase Database()
+    {
+        string path = DatabasePath;
+        if (s_database != null && s_databaseSource == path) return s_database;
+        DialogueDatabase database = ChatMapperTools.Load(path).ToDialogueDatabase();
+        s_database = database;
+        s_databaseSource = path;
+        return database;
     }
 
     /// <summary>Canvas, dialogue UI, Dialogue Manager, sounds, inventory and cleaning: every level's.</summary>
@@ -189,8 +225,9 @@
             background = Ui("BG", alert.transform, typeof(Image)).GetComponent<Image>()
         };
         DialogueSystemController manager = Obj("Dialogue Manager", null, Vector3.zero, typeof(DialogueSystemController)).GetComponent<DialogueSystemController>();
-        // Read once, at the first level; the database is data that no level changes.
-        manager.initialDatabase = s_database ?? (s_database = ChatMapperTools.Load(DatabasePath).ToDialogueDatabase());
+        // Read at the first level, and again only if DatabasePath has changed since; the database is
+        // data that no level changes.
+        manager.initialDatabase = Database();
         // The whole "Dialogue UI" object is handed over, not only its LantemexDialogueUI
         // component.
         manager.displaySettings.dialogueUI = ui;
